The parser only understands reports where a manifest's assertions sit in an assertion_store object keyed by label. Many C2PA tools instead emit each manifest with an assertions array of label and data pairs, an ingredients array whose entries name the parent manifest in an active_manifest string, and claim_generator_info at the manifest level. For such reports the timeline shows only signatures: no actions, no ingredient chain, and no generator. Both layouts should give the same actions, parent ordering and generator. When a manifest carries both layouts, actions must still appear only once.

Today ParseManifest resolves one possible assertion source. It uses an assertion_store object at the manifest level, or one inside a claim object, and nothing else. The action loop is wrapped in a check that assertionStore is not null. The parent labels are computed only when assertionStore is not null, and otherwise are an empty array. So a manifest that lists its assertions in an array yields no action entries and no parents. It still gets a signature entry, because signature_info is already a fallback for the signature time and signer.

Take the other common layout as an example. A manifest holds a label of urn:uuid:a, an assertions array with one item whose label is c2pa.actions.v2 and whose data is an object with actions holding a single c2pa.created action. It also holds an ingredients array with one entry whose active_manifest is urn:uuid:b, a signature_info with an issuer and a time, and claim_generator_info as an array with one object named Tool. Under the present lines this manifest gets ClaimGenerator null and no ParentManifestLabels, and its only timeline entry is the signature entry at ActionOrder 0. Because there are no parents, the ordering walk cannot put manifest b before a. The result depends on JSON order alone.

The root cause is that the code ties the notion of an assertion to a JSON property of assertion_store. The loop reads property.Name as the label and property.Value as the content. The array layout carries exactly the same information, only as items with a label string and a data value. The cleanest fix is to turn both layouts into one list of label and content pairs before anything looks at them. The action loop and the ingredient scan then work on that list and never need to know which layout they came from. I will add a small helper, ReadAssertions, that returns such a list as KeyValuePair entries in document order.

I also considered running the action loop twice, once over assertion_store and once over the array. That duplicates a long block with the same entry construction. It also makes it easy for the two copies to drift apart, for example in how manifestActionIndex is counted. A second option is to merge both sources whenever both exist. A report that carries an assertion_store and also an assertions array of the same assertions would then list each action twice. I am choosing precedence instead. If an assertion_store object is found, its properties are the whole list and the array is not read. Only when there is no store does the helper read the manifest-level assertions array. I deliberately do not look for an assertions array inside claim. In the detailed layout that array holds hashed references without a label, so every item would be skipped anyway, and looking there would only suggest that it matters.

Inside the array, an item counts only if GetString finds a string label. That also rules out items that are not objects, because GetString checks the parent kind. The item must also have a data property. The data value is passed on whatever its kind. The action loop already calls GetArray on it, which returns null for anything that is not an object with an actions array, so a non-object data is skipped there just as a malformed assertion_store value is today. The prefix check on c2pa.actions stays, so c2pa.actions.v2 labels from the array are accepted just as keys are.

The action loop loses its null guard and one level of indentation, because an empty list simply produces no entries. Everything inside it stays as it is: the fallback code c2pa.action.unknown, when before dateTime, the softwareAgent handling, DescribeAction and DescribeDigitalSourceType, and the shared manifestActionIndex. For the example manifest this gives one action entry at ActionOrder 0 with the created display text. The signature entry then takes ActionOrder 1 instead of 0, exactly as the comment above it describes.

Parent labels need two sources. The first is ingredient assertions, now taken from the same pair list. That means a c2pa.ingredient item in an assertions array is honoured through its activeManifest url just like a store property. The second is the ingredients array on the manifest, whose entries reference the parent through an active_manifest string. That string is usually a bare label, but it may also be a url into the manifest store. I will not run bare labels through ExtractManifestLabel. Its urn fallback cuts everything before the first urn:, which would turn a label like contentauth:urn:uuid:b into urn:uuid:b, and that would no longer match the key in manifestMap. So the string is cut down only when it contains /c2pa/, and is used as it stands otherwise. Ingredient assertions come first and the array entries follow. The existing rule of dropping blank and repeated labels moves into a small AddParentLabel helper, so a parent named both ways is listed once.

The generator also needs a fallback. When no claim object exists, the code reads only a manifest-level claim_generator string. The array-style layout puts claim_generator_info at the manifest level, so I will fall back to GetGeneratorName on the manifest itself. That helper already handles the object form, giving name and version, and the array form, giving the names joined. It only needs its parameter renamed and its summary widened, since it no longer receives only a claim. For the example this gives ClaimGenerator Tool instead of null. The signature entry uses manifestInfo.ClaimGenerator as its SoftwareAgent, so that entry now shows Tool as well.

One edge case comes from this fallback. GetGeneratorName returns an empty string for an empty claim_generator_info array, and its summary says so. A claim-less manifest with claim_generator_info set to an empty array therefore gets an empty generator instead of null. That matches what the claim branch already does for the same input, so I keep the two branches consistent rather than special-casing one.

Reports in the detailed layout must come out exactly as before. For them, ReadAssertions returns the store's properties in the same enumeration order, and the action loop sees the same label and value pairs. Ingredient scanning sees the same properties in the same order. The ingredients array is normally absent in that layout. If it is present, it can only add parents, after the ones found today. The generator branch for manifests with a claim is untouched, and a claim-less manifest with claim_generator still uses that string first.

Every JsonElement kept in the new list lives only inside ParseManifest. It is consumed before Parse disposes the document, so the comment about copying values out before disposal still holds. Nothing new escapes the method except strings that are already copied.

The comments need to follow the code. The file header should say that both layouts are read. The ParseManifest summary should describe the assertion sources and the ingredients array. The generator comment should mention the new fallback. The ParseParentManifestLabels summary should describe both sources and how active_manifest is read. Two things stay as they are: ExtractManifestLabel's own contract, and the validation handling, which is unrelated to how manifests are laid out.

Tests should pin down several things. An array-layout manifest should yield its action entries with ActionOrder counting from 0 and the signature entry after them. An ingredients array with a bare active_manifest label should put the parent's events first in Sequence order. A label with a prefix before urn: should be kept whole. An active_manifest url containing /c2pa/ should be cut to the segment after it. A parent referenced both by an ingredient assertion and by the ingredients array should appear once. A manifest with both an assertion_store and an assertions array should list its actions only once, from the store. Manifest-level claim_generator_info should fill ClaimGenerator when there is neither a claim nor claim_generator. Finally, an existing assertion_store report should keep its exact entries and order.

@@ -1,7 +1,10 @@
 /*
  * Turns a C2PA JSON report into an inspection result. Each manifest becomes manifest info plus
- * timeline entries for its actions and signature. Manifests are then walked parents-first from the
- * active manifest, so ingredient manifests come before the manifests that used them, and the
+ * timeline entries for its actions and signature. Assertions and ingredient references are read
+ * from either common report layout: an assertion_store object keyed by label, or an assertions
+ * array of label and data pairs beside an ingredients array. Manifests are then walked
+ * parents-first from the active manifest, so ingredient manifests come before the manifests that
+ * used them, and the
  * entries are numbered in that order. Validation codes from two report sections are merged without
  * repeated codes, and a trust summary is picked from them. Lookups go through GetString, GetObject
  * and GetArray, which return null instead of throwing when a property is absent or holds another
@@ -107,20 +110,27 @@
     }
 
     /// <summary>
-    /// Accepts two layouts: fields at the manifest level, or nested in a claim object, with the
-    /// title as dc:title and the generator as claim_generator or claim_generator_info.
+    /// Accepts two layouts for the claim fields: fields at the manifest level, or nested in a claim
+    /// object, with the title as dc:title and the generator as claim_generator or
+    /// claim_generator_info. Assertions come from an assertion_store object keyed by label or, when
+    /// there is none, from an assertions array of label and data pairs; parents may also be listed
+    /// in an ingredients array.
     /// </summary>
     private static ParsedManifest ParseManifest(string label, JsonElement manifest, int order)
     {
         // An assertion_store at the manifest level wins; otherwise it is looked up inside claim.
         var assertionStore = GetObject(manifest, "assertion_store") ?? (GetObject(manifest, "claim") is { } claim ? GetObject(claim, "assertion_store") : null);
+        // Only one assertion source is used, so a report carrying both layouts does not list each
+        // action twice.
+        var assertions = ReadAssertions(assertionStore, manifest);
         var title = GetString(manifest, "title");
         var manifestTitle = GetObject(manifest, "claim") is { } legacyClaim ? GetString(legacyClaim, "dc:title") ?? title : title;
         var format = GetString(manifest, "dc:format") ?? GetString(manifest, "format");
-        // When a claim object exists, a manifest-level claim_generator is not consulted.
+        // When a claim object exists, a manifest-level claim_generator is not consulted. Without a
+        // claim, claim_generator_info at the manifest level is the fallback.
         var generator = GetObject(manifest, "claim") is { } generatorClaim
             ? GetString(generatorClaim, "claim_generator") ?? GetGeneratorName(generatorClaim)
-            : GetString(manifest, "claim_generator");
+            : GetString(manifest, "claim_generator") ?? GetGeneratorName(manifest);
         var signature = GetObject(manifest, "signature");
         var signatureInfo = GetObject(manifest, "signature_info");
         // The time is taken from signature, then from signature_info; if none is found or it fails
@@ -134,9 +144,7 @@
             : signatureInfo is { } fallbackSignerElement
                 ? GetString(fallbackSignerElement, "issuer") ?? GetString(fallbackSignerElement, "common_name")
                 : null;
-        var parentManifestLabels = assertionStore is null
-            ? Array.Empty<string>()
-            : ParseParentManifestLabels(assertionStore.Value);
+        var parentManifestLabels = ParseParentManifestLabels(assertions, manifest);
 
         // A blank title falls back to the manifest's key in the store.
         var manifestInfo = new C2paManifestInfo(
@@ -154,48 +162,45 @@
         // order, then array order.
         var manifestActionIndex = 0;
 
-        if (assertionStore is not null)
-        {
-            foreach (var property in assertionStore.Value.EnumerateObject())
-            {
-                // A prefix match also accepts keys that extend the name, such as c2pa.actions.v2.
-                if (!property.Name.StartsWith("c2pa.actions", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                // Assertions that are not objects with an actions array are skipped.
-                var actionsElement = GetArray(property.Value, "actions");
-                if (actionsElement is null)
-                {
-                    continue;
-                }
-
-                foreach (var actionElement in actionsElement.Value.EnumerateArray())
-                {
-                    var actionCode = GetString(actionElement, "action") ?? "c2pa.action.unknown";
-                    // when is preferred over dateTime.
-                    var actionTime = ParseDateTime(GetString(actionElement, "when") ?? GetString(actionElement, "dateTime"));
-                    var actionSoftware = GetNamedValue(actionElement, "softwareAgent");
-                    var digitalSourceType = GetString(actionElement, "digitalSourceType");
-
-                    // Sequence stays 0 until Parse numbers all entries.
-                    events.Add(new C2paTimelineEntry(
-                        Sequence: 0,
-                        ManifestOrder: order,
-                        ActionOrder: manifestActionIndex++,
-                        Kind: C2paTimelineEntryKind.Action,
-                        ManifestLabel: manifestInfo.Label,
-                        ManifestTitle: manifestInfo.Title ?? label,
-                        ActionCode: actionCode,
-                        DisplayAction: DescribeAction(actionCode, digitalSourceType),
-                        When: actionTime,
-                        TimeMeaning: actionTime is null ? AppText.Get("Parser.ActionTimeMissing") : AppText.Get("Parser.ActionTimeRecorded"),
-                        SoftwareAgent: actionSoftware,
-                        DigitalSourceType: DescribeDigitalSourceType(digitalSourceType),
-                        SignedBy: null,
-                        RawJson: FormatJson(actionElement)));
-                }
+        foreach (var (assertionLabel, assertionData) in assertions)
+        {
+            // A prefix match also accepts labels that extend the name, such as c2pa.actions.v2.
+            if (!assertionLabel.StartsWith("c2pa.actions", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Assertions that are not objects with an actions array are skipped.
+            var actionsElement = GetArray(assertionData, "actions");
+            if (actionsElement is null)
+            {
+                continue;
+            }
+
+            foreach (var actionElement in actionsElement.Value.EnumerateArray())
+            {
+                var actionCode = GetString(actionElement, "action") ?? "c2pa.action.unknown";
+                // when is preferred over dateTime.
+                var actionTime = ParseDateTime(GetString(actionElement, "when") ?? GetString(actionElement, "dateTime"));
+                var actionSoftware = GetNamedValue(actionElement, "softwareAgent");
+                var digitalSourceType = GetString(actionElement, "digitalSourceType");
+
+                // Sequence stays 0 until Parse numbers all entries.
+                events.Add(new C2paTimelineEntry(
+                    Sequence: 0,
+                    ManifestOrder: order,
+                    ActionOrder: manifestActionIndex++,
+                    Kind: C2paTimelineEntryKind.Action,
+                    ManifestLabel: manifestInfo.Label,
+                    ManifestTitle: manifestInfo.Title ?? label,
+                    ActionCode: actionCode,
+                    DisplayAction: DescribeAction(actionCode, digitalSourceType),
+                    When: actionTime,
+                    TimeMeaning: actionTime is null ? AppText.Get("Parser.ActionTimeMissing") : AppText.Get("Parser.ActionTimeRecorded"),
+                    SoftwareAgent: actionSoftware,
+                    DigitalSourceType: DescribeDigitalSourceType(digitalSourceType),
+                    SignedBy: null,
+                    RawJson: FormatJson(actionElement)));
             }
         }
 
@@ -227,35 +232,96 @@
     }
 
     /// <summary>
-    /// Keeps ingredient assertion order and drops repeated labels; ingredients without an
-    /// activeManifest object or a usable url are skipped.
-    /// </summary>
-    private static IReadOnlyList<string> ParseParentManifestLabels(JsonElement assertionStore)
+    /// Keeps ingredient order and drops repeated labels. Ingredient assertions are read first and
+    /// need an activeManifest object with a usable url; entries of the manifest's ingredients array
+    /// follow and need an active_manifest string, which may be a bare label or a url. Other
+    /// ingredients are skipped.
+    /// </summary>
+    private static IReadOnlyList<string> ParseParentManifestLabels(IReadOnlyList<KeyValuePair<string, JsonElement>> assertions, JsonElement manifest)
     {
         var parents = new List<string>();
-        foreach (var property in assertionStore.EnumerateObject())
-        {
-            if (!property.Name.StartsWith("c2pa.ingredient", StringComparison.Ordinal))
+        foreach (var (assertionLabel, assertionData) in assertions)
+        {
+            if (!assertionLabel.StartsWith("c2pa.ingredient", StringComparison.Ordinal))
             {
                 continue;
             }
 
-            if (GetObject(property.Value, "activeManifest") is not { } activeManifest)
+            if (GetObject(assertionData, "activeManifest") is not { } activeManifest)
             {
                 continue;
             }
 
             var url = GetString(activeManifest, "url");
-            var parentLabel = ExtractManifestLabel(url);
-            if (string.IsNullOrWhiteSpace(parentLabel) || parents.Contains(parentLabel, StringComparer.Ordinal))
+            AddParentLabel(parents, ExtractManifestLabel(url));
+        }
+
+        if (GetArray(manifest, "ingredients") is { } ingredients)
+        {
+            foreach (var ingredient in ingredients.EnumerateArray())
+            {
+                var reference = GetString(ingredient, "active_manifest");
+                // A bare label is used as it stands, since the urn fallback of ExtractManifestLabel
+                // would cut any prefix before urn: and miss the manifest; only a url is cut down.
+                var parentLabel = reference is not null && reference.Contains("/c2pa/", StringComparison.Ordinal)
+                    ? ExtractManifestLabel(reference)
+                    : reference;
+                AddParentLabel(parents, parentLabel);
+            }
+        }
+
+        return parents;
+    }
+
+    /// <summary>
+    /// Blank labels and labels already listed are ignored.
+    /// </summary>
+    private static void AddParentLabel(List<string> parents, string? parentLabel)
+    {
+        if (string.IsNullOrWhiteSpace(parentLabel) || parents.Contains(parentLabel, StringComparer.Ordinal))
+        {
+            return;
+        }
+
+        parents.Add(parentLabel);
+    }
+
+    /// <summary>
+    /// Lists a manifest's assertions as label and content pairs in document order. An assertion
+    /// store gives its properties. Without one, each item of the manifest's assertions array with a
+    /// string label and a data property gives that data; other items are skipped.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, JsonElement>> ReadAssertions(JsonElement? assertionStore, JsonElement manifest)
+    {
+        var assertions = new List<KeyValuePair<string, JsonElement>>();
+        if (assertionStore is { } store)
+        {
+            foreach (var property in store.EnumerateObject())
+            {
+                assertions.Add(new KeyValuePair<string, JsonElement>(property.Name, property.Value));
+            }
+
+            return assertions;
+        }
+
+        if (GetArray(manifest, "assertions") is not { } assertionArray)
+        {
+            return assertions;
+        }
+
+        foreach (var item in assertionArray.EnumerateArray())
+        {
+            // GetString returns null for items that are not objects, so TryGetProperty is only
+            // reached on objects.
+            if (GetString(item, "label") is not { } assertionLabel || !item.TryGetProperty("data", out var data))
             {
                 continue;
             }
 
-            parents.Add(parentLabel);
-        }
-
-        return parents;
+            assertions.Add(new KeyValuePair<string, JsonElement>(assertionLabel, data));
+        }
+
+        return assertions;
     }
 
     /// <summary>
@@ -409,17 +475,18 @@
     }
 
     /// <summary>
-    /// claim_generator_info may be one object, read as name and version, or an array whose names
-    /// are joined with spaces; an empty array yields an empty string, not null.
-    /// </summary>
-    private static string? GetGeneratorName(JsonElement claim)
-    {
-        if (GetObject(claim, "claim_generator_info") is not null)
-        {
-            return GetNamedValue(claim, "claim_generator_info");
-        }
-
-        if (GetArray(claim, "claim_generator_info") is not { } generatorInfo)
+    /// claim_generator_info, on a claim or on the manifest itself, may be one object, read as name
+    /// and version, or an array whose names are joined with spaces; an empty array yields an empty
+    /// string, not null.
+    /// </summary>
+    private static string? GetGeneratorName(JsonElement owner)
+    {
+        if (GetObject(owner, "claim_generator_info") is not null)
+        {
+            return GetNamedValue(owner, "claim_generator_info");
+        }
+
+        if (GetArray(owner, "claim_generator_info") is not { } generatorInfo)
         {
             return null;
         }
